The Order Search tests turn an order into a sales bill only after it is found by its number. Picking an order from the date list and then pressing Order to Sales is never played. Nor is pressing it after the search mode has been chosen again and the viewed order has gone from the screen. Every test also has a single order in the database, so a form that converted the wrong one would go unnoticed. Cover both routes, with a second, different order present for the date list, because a wrong conversion bills a customer and moves stock.

ToSale is the helper that plays Order Search through to a sales bill. It sets the book to c-B and the group to c-G, types the order number, clicks View when that number is not empty, and goes straight on to Order to Sales. The caller has only one say in how the order is found: a number or an empty string. There is no point between viewing and converting at which a test can do anything else.

The form has a second way in. The reprint and delete test already switches to rdbtn_searchdate, takes row 0 of datagrdview_billsearch and calls the cell click handler. It then clicks btn_Delete, never btn_OrdertoSales. So the pick from the list is exercised, but its result is never carried into a conversion, which is the action with the larger consequences.

The second gap is the order that is no longer on screen. The deletion test for a changed search mode ends by counting C13-O1 and finding it still there. Conversion deserves the same question. Probably both buttons depend on the same remembered order inside the form, but that is an inference about the form, and a test is the right place to settle it.

The smallest thing that opens both routes is one optional step on ToSale, run after the number has been viewed or skipped and before Order to Sales is pressed. I call it then and default it to null, so a call with four arguments compiles as before and plays the same clicks. A boolean for the date mode would serve the first case only, and the mode change would need another flag. Copying the whole Play call into two new tests would repeat the payment step, which is the delicate part.

For the pick itself I move the lines from the reprint and delete test into a helper, PickByDate, and let both tests use it. It keeps the useful trick of leaving the hidden book combo on c-A, so that the book displayed has to come from the order. It also keeps the check of the number and book text, with the number now a parameter. For C12 and number 1 the expected text is still "1 Book C12".

Row 0 is good enough when the list holds one order, but not when it holds two. I do not know that the list is sorted by number, and a test should not depend on it. So the helper looks for the one row whose bill_no cell reads as the wanted number and uses its index both for CurrentCell and for the event arguments. Single also fails if the number is missing or listed twice, which is a little stricter than before. Convert.ToString turns a null cell into an empty string, so a blank row would simply not match.

The second order needs to differ from the first. If both held the same lines, a bill with the right id but the other order's lines would pass. Order gives number 1 two lines, 2 at 50 and 3 at 10 with 5 % tax, which comes to 136.50. I make number 2 the DIARY line alone, so 2 at 50 gives 100, and with tax 105. Amount, stock and printed text then all tell the two apart.

I seed it with a separate SecondOrder that copies from the first order's rows rather than giving Order a count. The copy takes customer, group, book and date from number 1 and replaces only what must differ: the id, the number, the total and the roundoff. The line id is made by replacing -O1- with -O2-, so O12D-O1-1 becomes O12D-O2-1. Order stays as it is, and tests that want one order still get exactly one. SecondOrder needs Order to have run first, and its comment says so.

Take company O12D with an empty number. Under the present ToSale, View is skipped and Order to Sales is pressed with nothing loaded, so order 2 cannot be reached from the list at all. With the optional step, PickByDate finds the row reading 2, the form should show "2 Book O12D", and Order to Sales follows with 105 typed as the amount paid. The windows expected are "Enable Partial Payment" and "Print".

After that the test asks for exactly one sales bill in the company, with id O12D-O2, total 105 and status Active. The payment should be 105. DIARY stock should be 98 and ERASER still 100, since the picked order has no ERASER line. Order 2 should be Converted and order 1 still Active. The report should mention DIARY and not ERASER, which catches a bill printed from the wrong lines. The DIARY figure also assumes that an order left Active does not reduce the balance, which is probably how the balance is counted, though the first run has to confirm it.

For the mode change, take company O12H with number 1. The present helper would view it and convert it directly. With the step, the bill number mode is unticked and ticked again after the view, so the order should be gone from the screen when Order to Sales is pressed. The expected windows are "Enable Partial Payment" and "Invalid Bill Selected". Nothing is printed, no sales bill or payment row exists, the order is still Active and DIARY stays at 100.

I reselect the same mode rather than moving to the date list, because it leaves no question of whether showing the list could itself pick a row. It isolates the one thing being asked: whether an order that has been cleared from view can still be billed. If the form does keep it, this test will fail, and that would be a fault in the form to look at rather than a reason to soften the expectation.

An assertion inside the step deserves a thought, since ToSale hands its step straight to Play. If the pick shows the wrong book, the exception comes before Order to Sales is clicked, so the expected window list cannot be met and the test should fail there, even if the message is less direct. That matches how the reprint and delete test already asserts inside its own step, so I leave the failure handling alone.

Some comments have to follow. The remark in ToSale that Order to Sales is pressed with no order loaded is true only when no extra step is passed, so I reword it, and the helper's heading mentions the step. The opening comment of the file describes what the seeding covers and should name the second order too. Both new tests use company codes of their own, in the same pattern as O12N, so their rows stay apart from those of the other tests here.

@@ -5,7 +5,8 @@
  * book, group, tax and items and sets the shared GenConfig.Config values the forms read, so it
  * must run before any form is created. Run wraps Play, collecting the text of every printed report
  * and rethrowing any failure raised inside the step. Order seeds order number 1 for the Order
- * Search tests.
+ * Search tests, and SecondOrder puts a smaller order number 2 beside it for the tests that must
+ * tell two orders apart.
  */
 using System;
 using System.Collections.Generic;
@@ -289,18 +290,50 @@
                 "('" + c + "-O1-1','" + c + "','" + c + "-O1','" + c + "-I1',2,50,5,'Active','NO'),('" + c + "-O1-2','" + c + "','" + c + "-O1','" + c + "-I2',3,10,5,'Active','NO');");
         }
 
-        // Order Search: the order number typed and viewed (or none), then Order to Sales, where the
-        // amount paid is typed and Save as Sales clicked.
-        static List<string> ToSale(string c, string no, string paid, List<string> printed)
+        // An order of 2 DIARY at 50 alone (+ 5 %), number 2 beside the one Order has just seeded.
+        static void SecondOrder(string c)
+        {
+            // Customer, group, book and date are copied from order 1. The total is 100 plus 5 % =
+            // 105 and there is no ERASER line, so amount, stock and report all tell the two orders
+            // apart.
+            Sql("INSERT INTO order_info (sales_info_id, company_id, cust_dlr_id, name, sg_id, book_no, bill_no, `date`, amt_tot, discount, roundoff, status) " +
+                "SELECT '" + c + "-O2', company_id, cust_dlr_id, name, sg_id, book_no, 2, `date`, 105, discount, 0, status " +
+                "FROM order_info WHERE sales_info_id='" + c + "-O1';" +
+                "INSERT INTO order_data (sales_data_id, company_id, sales_info_id, item_id, qty, rate, taxper, status, ISIGST) " +
+                "SELECT REPLACE(sales_data_id, '-O1-', '-O2-'), company_id, '" + c + "-O2', item_id, qty, rate, taxper, status, ISIGST " +
+                "FROM order_data WHERE sales_info_id='" + c + "-O1' AND item_id='" + c + "-I1';");
+        }
+
+        // Order Search in the date mode: the order numbered no is picked from the date list, and
+        // shows its own book.
+        static void PickByDate(Form f, string c, string no)
+        {
+            // The book combo, hidden in this mode, names the old book c-A, so the book shown can
+            // only come from the order.
+            Field<ComboBox>(f, "cmb_bookno").SelectedValue = c + "-A";
+            Field<RadioButton>(f, "rdbtn_searchdate").Checked = true;
+            DataGridView list = Field<DataGridView>(f, "datagrdview_billsearch");
+            // The row is looked up by its number, as the list may hold its orders in any sequence.
+            int row = list.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells["bill_no"].Value) == no).Index;
+            list.CurrentCell = list["bill_no", row];
+            Call(f, "datagrdview_billsearch_CellClick", list, new DataGridViewCellEventArgs(1, row));
+            Assert.Equal(no + " Book " + c, Field<TextBox>(f, "txt_billno2").Text + " " + Field<TextBox>(f, "txt_bookno2").Text);
+        }
+
+        // Order Search: the order number typed and viewed (or none), then whatever else the test
+        // does on the form (then), then Order to Sales, where the amount paid is typed and Save as
+        // Sales clicked.
+        static List<string> ToSale(string c, string no, string paid, List<string> printed, Action<Form> then = null)
         {
             return StartTests.Play(new frm_OrderSearch(), f =>
             {
                 Field<ComboBox>(f, "cmb_bookno").SelectedValue = c + "-B";
                 Field<ComboBox>(f, "cmb_salesGroup").SelectedValue = c + "-G";
                 Field<TextBox>(f, "txt_billno1").Text = no;
-                // With no number typed, View is skipped and Order to Sales is pressed with no
-                // order loaded.
+                // With no number typed, View is skipped, and unless then picks an order, Order to
+                // Sales is pressed with none loaded.
                 if (no != "") Field<Button>(f, "btn_view").PerformClick();
+                if (then != null) then(f);
                 Field<Button>(f, "btn_OrdertoSales").PerformClick();
             }, f =>
             {
@@ -349,6 +382,32 @@
         }
 
         [Fact]
+        public void Order_picked_from_the_date_list_becomes_a_sales_bill_and_the_other_stays_an_order()
+        {
+            Shop("O12D");
+            Order("O12D");
+            SecondOrder("O12D");
+            List<string> printed = new List<string>();
+            // No number is typed, so only the pick from the list tells the form which order to
+            // convert.
+            Assert.Equal(new[] { "Enable Partial Payment", "Print" }, ToSale("O12D", "", "105", printed, f => PickByDate(f, "O12D", "2")));
+            DataTable bills = Query("SELECT sales_info_id, amt_tot, status FROM sales_info WHERE company_id='O12D'");
+            Assert.Equal(1, bills.Rows.Count);
+            Assert.Equal("O12D-O2", bills.Rows[0]["sales_info_id"]);
+            Assert.Equal(105m, bills.Rows[0]["amt_tot"]);
+            Assert.Equal("Active", bills.Rows[0]["status"]);
+            Assert.Equal(105m, Scalar("SELECT paid_amount FROM sales_payment WHERE sales_info_id='O12D-O2'"));
+            // Only the 2 DIARY of order 2 leave the stock; the ERASER of order 1 are untouched.
+            Assert.Equal(98m, Stock("O12D", "O12D-I1"));
+            Assert.Equal(100m, Stock("O12D", "O12D-I2"));
+            Assert.Equal("Converted", Scalar("SELECT status FROM order_info WHERE sales_info_id='O12D-O2'"));
+            Assert.Equal("Active", Scalar("SELECT status FROM order_info WHERE sales_info_id='O12D-O1'"));
+            Assert.Single(printed);
+            Assert.Contains("DIARY", printed[0]);
+            Assert.DoesNotContain("ERASER", printed[0]);
+        }
+
+        [Fact]
         public void Order_Search_reprints_and_deletes_an_order()
         {
             Shop("C12");
@@ -364,12 +423,7 @@
                 Field<Button>(f, "btn_view").PerformClick();
                 Field<Button>(f, "btn_print").PerformClick();
                 // Picked from the date list, the order shows its own book, not the combo's.
-                Field<ComboBox>(f, "cmb_bookno").SelectedValue = "C12-A";
-                Field<RadioButton>(f, "rdbtn_searchdate").Checked = true;
-                DataGridView list = Field<DataGridView>(f, "datagrdview_billsearch");
-                list.CurrentCell = list["bill_no", 0];
-                Call(f, "datagrdview_billsearch_CellClick", list, new DataGridViewCellEventArgs(1, 0));
-                Assert.Equal("1 Book C12", Field<TextBox>(f, "txt_billno2").Text + " " + Field<TextBox>(f, "txt_bookno2").Text);
+                PickByDate(f, "C12", "1");
                 Field<Button>(f, "btn_Delete").PerformClick();
             }, f =>
             {
@@ -406,6 +460,26 @@
             }));
             // The confirmation was answered Yes, yet the order is still there.
             Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM order_info WHERE sales_info_id='C13-O1'")));
+        }
+
+        [Fact]
+        public void Order_to_Sales_converts_no_hidden_order_after_the_search_mode_changes()
+        {
+            Shop("O12H");
+            Order("O12H");
+            List<string> printed = new List<string>();
+            Assert.Equal(new[] { "Enable Partial Payment", "Invalid Bill Selected" }, ToSale("O12H", "1", "137", printed, f =>
+            {
+                // The bill-number mode is chosen again, so the order just viewed is shown no more.
+                Field<RadioButton>(f, "rdbtn_searchbillno").Checked = false;
+                Field<RadioButton>(f, "rdbtn_searchbillno").Checked = true;
+            }));
+            Assert.Empty(printed);
+            // Neither a bill nor a payment is written, and the order and the stock stay as they were.
+            Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM sales_info WHERE company_id='O12H'")));
+            Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM sales_payment WHERE company_id='O12H'")));
+            Assert.Equal("Active", Scalar("SELECT status FROM order_info WHERE sales_info_id='O12H-O1'"));
+            Assert.Equal(100m, Stock("O12H", "O12H-I1"));
         }
 
         [Fact]
